Once the zero-raw adjustment starts, the window is disabled and the loop may keep stepping the sensor's offset for half a minute or more. The only way out is the window's close button, and closing does not stop anything. The loop keeps writing offsets to the sensor with no window to show them, and the user cannot tell which offset was left behind. Closing during an adjustment should ask whether to stop. The user should be able to put back the offset the sensor had before, keep the last offset written, or carry on adjusting.

BtnSetZeroRaw_Click reads the current offset and the target from txtZeroRaw, then sets IsEnabled to false. It loops, awaiting Task.Delay(200) and sometimes Task.Delay(150), and calls SetOffset with offset minus or plus one until the raw reading lands in the band. It gives up after 150 passes. Each pass that steps the offset writes the settings-mode command and then a three-byte offset frame to sensor.Address. Nothing in the loop checks whether the user still wants it to run or whether the window is still open.

Disabling the window disables its content, but the close button in the title bar is not part of that content, so the user can still close the window mid-adjustment. After that, each await resumes on the application's dispatcher as before. The loop reads raw data, writes offsets and sets text on controls nobody can see, and it keeps going until it lands in the band or reaches the 150th pass. Take a start offset of 1000 and a target of 2000, with readings still well below the band. If the user closes the window when the loop has reached offset 1012, the loop goes on raising the offset, as far as 1149, over the remaining passes. The sensor ends on whatever offset the last pass wrote, and no message appears.

With the change, that close brings up a Yes/No/Cancel question. Yes writes 1000 back through SetOffset and closes the window. No leaves 1012 on the sensor and closes. Cancel keeps the window open and lets the loop continue. In both closing cases the loop sends nothing more to the sensor. When no adjustment is running, closing behaves exactly as today, because the handler returns at once.

I hook the window's Closing event in the constructor rather than adding a stop button. A button would sit inside the disabled content and could not be clicked unless I stopped disabling the window. Re-enabling the window during the loop would let the other buttons send commands to the same address in the middle of the adjustment. Closing is the one way out the user already has, so that is where the question belongs. CancelEventArgs lets Cancel keep the window open. CancelEventArgs lives in System.ComponentModel, which the file does not import yet, so that import comes with the change.

The state is three private fields. zeroRawRunning tells the Closing handler whether there is anything to ask about. zeroRawStopRequested tells the loop to quit. zeroRawStartOffset is what Yes writes back. The loop records the start offset and sets both flags just after IsEnabled goes false. That is after the early return for a failed offset read or a bad target, and after the "Please wait a moment" dialog. So a close before that point finds nothing running and asks nothing. zeroRawStopRequested is reset at the same spot. Each click builds its own run, even though a closed window cannot be shown again.

Everything here runs on the UI thread. The Closing handler can only get in while the loop is parked at an await, never in the middle of GetRawData or SetOffset. That is why the loop checks the stop flag right after every await: the 200 ms wait at the top of each pass, the 150 ms wait before each SetOffset, and the 300 ms wait before the give-up message. After the top wait, a stop means no further raw read. After the 150 ms wait, it means the pending offset step is never written, which matters most when Yes has just restored the start offset. Stepping after the restore would undo it. After the 300 ms wait, it skips the text updates and the "Unable to adjust" message on a window that is going away.

The question dialog pumps messages while it waits for an answer, and the loop's delays can finish in that time. A pass or two may therefore run while the question is open, before any flag is set. The handler only acts once the user answers. Yes then writes the start offset last, so the sensor ends on that offset. No sets the flag, so the next resumption returns without touching the sensor. The loop may also finish on its own while the question is open. It then clears zeroRawRunning and re-enables the window. Yes still restores, because that is what the user asked for. Cancel just leaves an idle window open, which is harmless. Closing the question with its own close button returns Cancel for a Yes/No/Cancel box, so that counts as keep adjusting. Continuing is the safe reading of an unclear answer.

The loop clears zeroRawRunning on both of its ordinary exits: just after the give-up delay, and after the while loop when the reading has landed in the band. The Closing handler clears it on Yes or No. After any of these, a later close passes straight through. The return paths taken on a stop request leave IsEnabled false. The window is already closing at that point, so that is fine.

The comment above the loop says the waits let the window redraw and that the window is disabled meanwhile. It gains a sentence saying that closing the window during the adjustment asks whether to stop, so the comment stays true. The Closing handler and the fields each get a short comment in the file's existing style. The new message uses the same "\n\r" line breaks as the filter message and the same "Message" caption as the other dialogs.

Nothing a caller relies on changes. The constructor still takes no arguments, and the settings code that creates the window with new PtcdSettings1PVC() works as before. The offset, gain, filter and zero-raw commands still go out with the same bytes in the same order. The restore uses the existing SetOffset, so it sends settings mode followed by the low and high bytes of the start offset, like any other step. Since GetOffset returns only values from 0 to 65535 when the loop starts, the restored value is always a valid offset.

A test, probably against a fake device object assigned to maf, should pin down four things. With the loop parked and No answered, the fake device must see no writes after the close. With Yes answered, the last write must be the settings-mode byte followed by the start offset's low and high bytes. With Cancel, the loop must keep writing and the window must stay open. Finally, a close when no adjustment ever ran must not ask anything.

@@ -12,6 +12,7 @@
 namespace Wpf.CartesianChart.ConstantChanges
 {
     using System;
+    using System.ComponentModel;
     using System.Globalization;
     using System.IO.Ports;
     using System.Runtime.CompilerServices;
@@ -40,6 +41,13 @@
         public SensorProtocol sensor;
         public dynamic Maf { get; set; }
         private ConstantChangesChart sensormodel;
+        /// <summary>
+        /// Set while the zero-raw loop is stepping the offset, so that closing the window can ask
+        /// whether to stop it; the start offset is what a restore writes back.
+        /// </summary>
+        private bool zeroRawRunning;
+        private bool zeroRawStopRequested;
+        private int zeroRawStartOffset;
 
         /// <summary>
         /// Sent alone, as a one-byte frame, before every offset, gain and filter write in this
@@ -106,6 +114,8 @@
             Offset.Content="ATMTempCoeff";
             Gain.Content="Room Temp REF";
 
+            Closing += PtcdSettings1PVC_Closing;
+
         }
         /// <summary>
         /// Scales a voltage to a 12-bit ADC count with a 5 V reference: 4095 / 5 gives 819 by
@@ -286,11 +296,19 @@
 
             // Each pass waits 200 ms, plus 150 ms when the offset is changed. After 150 passes the
             // loop gives up, so it runs for at least about 30 seconds before failing. The waits
-            // let the window redraw, and it is disabled meanwhile.
+            // let the window redraw, and it is disabled meanwhile. Closing the window during the
+            // adjustment asks whether to stop; once stopped, the loop touches the sensor no more.
             IsEnabled = false;
+            zeroRawStartOffset = offset;
+            zeroRawStopRequested = false;
+            zeroRawRunning = true;
             while (RawData < zeroRawLow || RawData > zeroRawHigh)
             {
                 await Task.Delay(200);
+                if (zeroRawStopRequested)
+                {
+                    return;
+                }
                 RawData = GetRawData();
                 count = count + 1;
                 // On giving up, the boxes show the last offset tried and the last reading, which
@@ -298,6 +316,11 @@
                 if (count == 150)
                 {
                     await Task.Delay(300);
+                    if (zeroRawStopRequested)
+                    {
+                        return;
+                    }
+                    zeroRawRunning = false;
                     txtOffset.Text = offset.ToString();
                     txtZeroRaw.Text = RawData.ToString();
                     IsEnabled = true;
@@ -317,6 +340,10 @@
                     offset = offset - 1;
 
                     await Task.Delay(150);
+                    if (zeroRawStopRequested)
+                    {
+                        return;
+                    }
                     SetOffset(offset);
                 }
                 else if (RawData < zeroRawLow)
@@ -324,6 +351,10 @@
                     offset = offset + 1;
 
                     await Task.Delay(150);
+                    if (zeroRawStopRequested)
+                    {
+                        return;
+                    }
                     SetOffset(offset);
                 }
                 // These are updated on every pass, so on leaving the loop normally they show the
@@ -331,7 +362,34 @@
                 txtOffset.Text = offset.ToString();
                 txtZeroRaw.Text = RawData.ToString();
             }
+            zeroRawRunning = false;
             IsEnabled = true;
+        }
+        /// <summary>
+        /// Closing the window while the zero-raw loop runs asks whether to stop it. Yes writes
+        /// back the offset read before the loop started, No keeps the last offset written, and
+        /// Cancel keeps the window open and the loop running.
+        /// </summary>
+        private void PtcdSettings1PVC_Closing(object sender, CancelEventArgs e)
+        {
+            if (!zeroRawRunning)
+            {
+                return;
+            }
+            MessageBoxResult answer = MessageBox.Show("Zero adjustment is still running. \n\r Yes: restore the offset read before adjusting and close \n\r No: keep the last offset written and close \n\r Cancel: keep adjusting", "Message", MessageBoxButton.YesNoCancel);
+            if (answer == MessageBoxResult.Cancel)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // The loop checks this after each of its waits and returns without writing again,
+            // so a restored offset is not stepped away from.
+            zeroRawStopRequested = true;
+            zeroRawRunning = false;
+            if (answer == MessageBoxResult.Yes)
+            {
+                SetOffset(zeroRawStartOffset);
+            }
         }
         private void btnGetZeroRaw_Click(object sender, RoutedEventArgs e)
         {
